Product image lookups always send up to 30 product ids per request, and code that creates the service cannot change that. Let it choose a smaller or larger number to suit its network or server. Keep 30 when nothing is chosen, and refuse anything below one.

GetProductImages pairs each product id with its position and groups by that position divided by _batchSize. That field is static, readonly and set to 30, so every instance splits the same way. The right size probably depends on the host: fewer ids keep each request short, more ids mean fewer round trips. Today the only way to tune this is to alter the class itself.

I make the size belong to the instance and expose it as a settable BatchSize property that starts at 30. A constructor parameter is the obvious alternative, but the mobile app registers this class with a container by type alone, and an extra int argument could probably upset how the container picks and fills the constructor. A property leaves that registration alone, and code that constructs the service directly can set it in an object initializer. Code that only holds IProductImageService keeps the default, which seems right for a setup choice. A mutable static would let one host's choice leak into every other instance.

With 65 ids, the present lines give groups of 30, 30 and 5. The new lines give the same when BatchSize is untouched; with BatchSize at 10 they give six groups of 10 and one of 5. A size of 0 would make the division throw in the middle of a lookup, and a negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException for both and the previous value stays. I set no upper bound, because whatever limit the server has still needs to be checked by whoever raises the size.

The grouping is lazy, so a lambda reading the field directly could see the size change partway through. I copy it into a local first, so one call uses one size throughout. The worked example in the comment only holds for 30, so it has to say so. Tests should pin the 30/30/5 split by default, the seven groups at size 10, and the rejection of 0 and -1.

@@ -20,9 +20,9 @@
     public sealed class ProductImageService : IProductImageService
     {
         /// <summary>
-        /// Maximum number of product ids sent in one product image request.
-        /// </summary>
-        private static readonly int _batchSize = 30;
+        /// Backing value of BatchSize, which starts at 30 for every instance.
+        /// </summary>
+        private int _batchSize = 30;
         private static readonly string _serviceName = "productimages";
         private static readonly string _serviceVersion = "v1";
         private static readonly string _imagesRoute = "productimages";
@@ -44,17 +44,29 @@
             _authenticationService = authenticationService ?? throw new ArgumentNullException(nameof(authenticationService));
         }
 
+        /// <summary>
+        /// Maximum number of product ids sent in one product image request. Must be at least 1.
+        /// </summary>
+        public int BatchSize
+        {
+            get => _batchSize;
+            set => _batchSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public IEnumerable<ProductImageDTO> GetProductImages(ProductImageRequestDTO productImageRequest)
         {
             if (productImageRequest == null) throw new ArgumentNullException(nameof(productImageRequest));
 
+            // The grouping below runs lazily, so the size is read once to stay fixed for this call.
+            var batchSize = _batchSize;
+
             // Each id is paired with its position and grouped by position divided by the batch
-            // size. For example, 65 ids give group 0 (ids 0–29), group 1 (30–59) and group 2
+            // size. At the default of 30, 65 ids give group 0 (ids 0–29), group 1 (30–59) and group 2
             // (60–64), so three requests carry 30, 30 and 5 ids. Each new request copies
             // IncludeAllProductImages, and a null id list is treated as empty.
             var productImageRequests = (productImageRequest.ProductIds ?? Enumerable.Empty<Guid>())
                 .Select((item, index) => new { item, index })
-                .GroupBy(x => x.index / _batchSize)
+                .GroupBy(x => x.index / batchSize)
                 .Select(g => new ProductImageRequestDTO
                 {
                     IncludeAllProductImages = productImageRequest.IncludeAllProductImages,
